The shop panel always offers all four tabs, so a shop that should not be available yet, or is shut for a while, still has a button and can still be opened. Callers need to be able to withhold a single tab and offer it again later, whether or not the panel is open. A withheld tab shows no button. Asking for it, or withholding it while the player is on it, leads to the first tab still offered, in the existing tab order. The last offered tab cannot be withheld, and the caller is told so. By default all four stay offered.

Today the panel has no notion of a tab being unavailable. `ShowTab` takes whatever `Tab` it receives, stores it in `currTab` and shows the matching view. `ToggleTab` asks only two things before it calls `ShowTab`: is this toggle on, and is the tab different from the current one. `Show(true)` goes straight to `ShowTab(currTab)` and switches on that toggle. Nothing along these paths can say no, so a shop that ought to be out of reach is reachable both by its button and by a request from elsewhere.

That second route matters. The mediator casts a notification body to `NewShopView.Tab` and assigns it to `currTab`, and other parts of the program ask for `LilianShop` or `GoldShop` directly. If a caller merely hid a button through the public toggles, those requests would still open the tab behind it. Whatever enforces the rule therefore has to sit where every request ends up, and that is `ShowTab`.

So I keep a list of withheld tabs in the view and let `ShowTab` resolve the wanted tab before it stores it. An offered tab resolves to itself. A withheld one resolves to the first offered tab in a fixed order, which follows the enum. Because `currTab` receives the resolved value, the toggle switched on right after `ShowTab` belongs to the tab that is really visible. Doing the check in `Show` alone would be shorter, but a direct call to `ShowTab` would slip past it.

Take a panel opened with `currTab` set to `Tab.LilianShop`. At present `ShowTab` stores `LilianShop`, shows that view, and its toggle goes on. With nothing withheld the new code does the same. With `LilianShop` withheld, the lookup gives `Tab.GoldShop`, `currTab` becomes `GoldShop`, that view is shown and its toggle goes on. If `GoldShop` is withheld as well, the same request lands on `Tab.WinShop`.

The public entry point is `SetTabEnabled(tab, enabled)`, with `IsTabEnabled` beside it for callers that want to ask. It has to work at any time, so it records the choice first and touches the screen only while the panel is shown. I track that with a `panelShown` field set in `Show`, since I should not assume the base class exposes such a state. When the panel is closed, the recorded choice takes effect at the next `Show(true)`.

If the player is on the tab being withheld, the panel has to move at once. The steps are the ones `Show` already performs: show `currTab`, then switch on its toggle. I move them into `SelectCurrTab` and call it from both places, so the rule that `ShowTab` sets `currTab` before the toggle can raise its event holds in one spot. If the withheld tab is not the current one, I leave the visible view alone, so its content is not hidden and shown again for nothing.

The order of selecting and hiding is deliberate. The toggles probably form one exclusive group, and an inactive toggle probably drops out of it. If I hid the old button first, switching on the replacement might not switch the old one off, and two buttons would look selected once the tab came back. So I select the replacement while the old button is still active, and only then hide it. Both `Show` and `SetTabEnabled` follow that order.

For the buttons I do not want to force all four active on every opening. If a scene keeps one of them inactive for its own reasons, the default behaviour would change without anyone asking. I therefore remember which buttons this feature has hidden, in `hiddenTabs`, and reactivate only those. With no tab withheld, the refresh loop touches no game object. A button hidden in the open panel and offered again while the panel is closed comes back on the next opening.

Withholding everything would leave a panel with nothing to show and no sensible fallback. I refuse that instead: with three tabs already withheld, a request to withhold the fourth returns false and changes nothing. Withholding a tab that is already withheld returns true and adds no second entry, so the count stays honest. A caller that swaps one shop for another should offer the new one before withholding the old one, and the summary on the method covers why a refusal can happen.

`ToggleTab` gets a check of its own as well. A hidden button cannot be clicked, but a toggle may still be set from code. Without the check, such an event would pass through `ShowTab` and throw the player onto the first offered tab even though the current one is fine. Ignoring the event is calmer. Two things still have to be checked in the scene: whether any toggle starts switched on, since its first activation might then select its tab, and whether a purchase box left open in `buyView` should close when its tab is withheld. I leave the box alone here.

A test should pin down that an untouched panel opens each of the four tabs as before. It should open with a withheld `LilianShop` and expect `currTab` to be `GoldShop`, with only that view visible and the `LilianShop` button inactive. It should withhold the current tab while the panel is shown, offer it again, and find its button back but not selected. It should withhold a tab other than the current one and see `currTab` unchanged. Finally, it should withhold three tabs and expect false for the fourth, which stays usable.

@@ -1,8 +1,9 @@
 /*
  * Shop panel with four tab views that share one ShopBuyView popup and are switched by four
  * UIToggles. ShowTab hides all four tabs and shows the chosen one, and each tab loads its own list
- * the first time it is shown. Opening the panel shows currTab and then switches on its toggle. The
- * close button's name is passed on through OnClickBtn.
+ * the first time it is shown. Opening the panel shows currTab and then switches on its toggle. A tab
+ * can be withheld with SetTabEnabled: its button is hidden and the first tab still offered is shown
+ * in its place. The close button's name is passed on through OnClickBtn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +30,44 @@
   ShopBuyView buyView;
   GameObject closeBtn;
 
+  // Order in which tabs are tried when the wanted one is withheld.
+  private static readonly Tab[] tabOrder = { Tab.GoldShop, Tab.LilianShop, Tab.WinShop, Tab.Friend };
+  // disabledTabs holds what callers asked for, hiddenTabs the buttons already hidden because of it.
+  private readonly List<Tab> disabledTabs = new List<Tab>();
+  private readonly List<Tab> hiddenTabs = new List<Tab>();
+  private bool panelShown;
+
   private DateTime dataServerTime;
   public NewShopView(GameObject go) : base(go) { }
 
   public Tab currTab { get; set; }
+
+  public bool IsTabEnabled(Tab tab) {
+    return !disabledTabs.Contains(tab);
+  }
+
+  /// <summary>
+  /// Offers or withholds one tab, at once if the panel is shown and otherwise on the next Show.
+  /// Returns false and changes nothing when the tab is the last one still offered.
+  /// </summary>
+  public bool SetTabEnabled(Tab tab, bool enabled) {
+    if (enabled) {
+      disabledTabs.Remove(tab);
+    } else if (IsTabEnabled(tab)) {
+      if (disabledTabs.Count >= tabOrder.Length - 1) {
+        return false;
+      }
+      disabledTabs.Add(tab);
+    }
+    if (panelShown) {
+      // Another tab is selected before the button is hidden, while the old toggle can still go off.
+      if (!IsTabEnabled(currTab)) {
+        SelectCurrTab();
+      }
+      RefreshTabButtons();
+    }
+    return true;
+  }
 
   protected override void InitStatic() {
     closeBtn = mTrans.Find("Close_btn").gameObject;
@@ -77,25 +112,32 @@
   private void ToggleTab(object tab) {
     Tab currentTab = (Tab)(int)tab;
     // The value check skips events where this toggle is off, and the currTab check skips a tab
-    // that is already shown.
-    if (TabToggles[currentTab].value && currTab != currentTab) {
+    // that is already shown. A withheld tab is ignored, so the current one stays.
+    if (TabToggles[currentTab].value && currTab != currentTab && IsTabEnabled(currentTab)) {
       ShowTab(currentTab);
     }
   }
 
   public override void Show(bool isShow) {
     base.Show(isShow);
+    panelShown = isShow;
     if (isShow) {
-      // ShowTab sets currTab first, so if turning the toggle on below raises ToggleTab, the tab is
-      // not shown a second time.
-      ShowTab(currTab);
-      if (TabToggles.ContainsKey(currTab)) {
-        TabToggles[currTab].value = true;
-      }
+      SelectCurrTab();
+      RefreshTabButtons();
+    }
+  }
+
+  private void SelectCurrTab() {
+    // ShowTab sets currTab first, so if turning the toggle on below raises ToggleTab, the tab is
+    // not shown a second time.
+    ShowTab(currTab);
+    if (TabToggles.ContainsKey(currTab)) {
+      TabToggles[currTab].value = true;
     }
   }
 
   public void ShowTab(Tab tab) {
+    tab = GetOfferedTab(tab);
     currTab = tab;
     // All four are hidden before the switch, so at most one tab is visible afterwards.
     GoldShop.Show(false);
@@ -109,4 +151,29 @@
       case Tab.Friend: FriendShop.Show(true); break;
     }
   }
+
+  private Tab GetOfferedTab(Tab wanted) {
+    if (!IsTabEnabled(wanted)) {
+      foreach (Tab tab in tabOrder) {
+        if (IsTabEnabled(tab)) {
+          return tab;
+        }
+      }
+    }
+    return wanted;
+  }
+
+  private void RefreshTabButtons() {
+    // Only buttons hidden here are shown again; all others keep the state they have.
+    foreach (Tab tab in tabOrder) {
+      if (!IsTabEnabled(tab)) {
+        if (!hiddenTabs.Contains(tab)) {
+          hiddenTabs.Add(tab);
+          TabToggles[tab].gameObject.SetActive(false);
+        }
+      } else if (hiddenTabs.Remove(tab)) {
+        TabToggles[tab].gameObject.SetActive(true);
+      }
+    }
+  }
 }
